The comment dialog for blacklisted players and contacts announces a 255-character limit but does not hold to it. The counter stops at "0", so a comment that exactly fits looks the same as one that is far too long, and Save sends the long one anyway. Past the limit, the counter should show how many characters are too many as a negative number. Save should then send nothing and leave the dialog open with the text intact. The dialog's view should also be able to tell when the text is too long and when Save would do something.

The dialog has a limit in name only. MaxCharacters is 255, and its own comment says that it serves only the remaining-characters display and that longer text is not trimmed. CheckSize uses it to produce a string for CharactersCount, and nothing else in the dialog acts on it. The player therefore sees a number that looks like a rule, while the rule has no effect on what leaves the dialog.

The counter itself hides the problem. CheckSize writes "0" whenever the text is longer than MaxCharacters and the difference otherwise. A comment of 255 characters fails the greater-than test and gives 255 minus 255, which is "0". A comment of 256 characters passes the test and also gives "0", and so does one of 300. The last valid length and every invalid length look identical, so the player cannot tell that the line has been crossed, let alone by how much.

SaveClick then compares CommentText with _description and, if they differ, sends the text through UpdateBlackuser or UpdateContact. Length plays no part in that decision. With a stored comment of "old" and 300 typed characters, the present code passes all 300 on and closes the dialog. What the server does with the excess is not something this class can know; it probably cuts or rejects it, and that still has to be checked. In either case the player has no hint that anything is wrong, and the dialog is already closed.

I want the same number to govern both the display and the save. The simplest form is to compute the remaining count once, as MaxCharacters minus the text length, and let it go negative. Everything else follows from its sign: the counter prints it, the over-limit state is true when it is below zero, and saving is possible only when it is not.

The obvious alternative is to trim the text as it is typed, so that it never exceeds the limit. I decide against that. It would mean assigning CommentText from inside the handler hooked to CommentTextProperty.OnChange, so the handler would trigger itself, and whether the bound input field picks up a value changed halfway through its own update is uncertain. It also silently eats the end of a pasted comment, which is the part the player is least likely to notice missing.

Trimming at the moment of saving is easier to write but worse for the player: the dialog closes and a shortened comment is stored without a word. Refusing the save and keeping the text lets the player choose what to drop, and a counter such as "-45" says exactly how much has to go.

There is one case where trimming would be harmful outright. UpdateControls assigns _description to CommentText, and since nothing here has enforced the limit, a stored comment may already be longer than 255 characters. Such a comment should still load whole. Under the new rule it shows a negative count and cannot be saved until it is shortened enough, but opening and cancelling the dialog never touches it.

That does tighten one thing. Today a stored comment of 300 characters can be edited down to 280 and sent. With the limit enforced, 280 shows "-25" and Save does nothing until the text reaches 255. I consider that the right outcome, because a limit that applies only to some comments would be harder to explain than one that applies to all, and the counter guides the player the whole way.

Refusing a save raises a question of feedback. Unchanged text already makes Save do nothing and leaves the dialog open, so too-long text simply joins that behaviour. But a button that quietly ignores a click is a poor signal, so the view should be able to show the state. I add two boolean properties in the same shape as the existing string ones: IsOverLimit, meant for marking the counter, and CanSave, meant for enabling the button. Their convenience setters are private because both values are derived from the text and should not be assigned from outside.

The dialog's prefab, EnemyPlayerPanel/Modal/InputCommentControl2, probably has no binding for either property yet, so the visual part needs a follow-up there. The behaviour does not depend on it. The negative counter goes through CharactersCount as before, and SaveClick enforces the rule itself, so a prefab without the new bindings still gets a correct limit. The width of the counter label is worth a look, since it may now hold a minus sign and more digits.

SaveClick should not trust a value left over from the last change event. It recalculates the state first and then returns early unless CanSave is true. The recalculation only reads CommentText, so it cannot loop back through the change handler. Past that check, the choice between blacklist and contacts by the "type" value stays as it is, as does the call to CancelClick after sending. An empty comment that replaces a non-empty one is still within the limit and still differs, so clearing a comment keeps working.

CheckSize now does more than check a size, so I rename it to RefreshCommentState. It is private, and its uses are the subscription in the constructor, the matching removal in Clean and the direct call in UpdateControls. The first two must move together, or Clean would try to remove a handler that was never attached. The explicit call in UpdateControls stays useful, because assigning a description equal to the current value may not raise a change. The class header and the comment on MaxCharacters also have to be corrected, since both describe a limit that only feeds the display.

Some values make the difference concrete, with "old" as the stored description. For 200 typed characters the counter reads "55" both now and afterwards, and Save sends the text. For 300 characters the present code shows "0" and sends all of them; the new code shows "-45", sets IsOverLimit to true and CanSave to false, and Save leaves the dialog open with the 300 characters in place. For the text "old" itself the counter reads "252" in both versions and Save sends nothing.

A test should pin the boundary first: 255 changed characters give "0", IsOverLimit false and a save that goes through, while 256 give "-1", IsOverLimit true and no server call. It should also cover an overlong stored description, which must load untrimmed with CanSave false, and then become savable once cut to 255. Finally, typing a change and undoing it should bring CanSave back to false, and both values of the "type" branch should still reach their own server call exactly once.

@@ -1,17 +1,19 @@
 /*
  * Modal dialog for editing the comment stored for another player in the blacklist or contacts. The
- * constructor keeps the user id and current description and hooks CheckSize to comment edits, and
- * Clean unhooks it. UpdateControls fills the localized captions, loads the description into the
- * text and refreshes the remaining-characters counter. SaveClick sends the new text only when it
- * differs from the stored description, choosing the blacklist or contacts call by the dialog's
- * "type" value, and then closes the dialog the same way CancelClick does.
+ * constructor keeps the user id and current description and hooks RefreshCommentState to comment
+ * edits, and Clean unhooks it. UpdateControls fills the localized captions, loads the description
+ * into the text and refreshes the counter together with the IsOverLimit and CanSave states.
+ * SaveClick sends the new text only when it differs from the stored description and fits the
+ * character limit, choosing the blacklist or contacts call by the dialog's "type" value, and then
+ * closes the dialog the same way CancelClick does. Otherwise the dialog stays open.
  */
 using UnityEngine;
 
 public class BlacklisrUserCommentControl : DialogControl
 {
   /// <summary>
-  /// Used only for the remaining-characters display; longer text is not trimmed here.
+  /// Longest comment that can be saved. Longer text is not trimmed: it stays in the input, the
+  /// counter goes below zero and saving is refused until the text fits.
   /// </summary>
   private const int MaxCharacters = 255;
 
@@ -24,7 +26,7 @@
   {
     _userId = userId;
     _description = description;
-    CommentTextProperty.OnChange += CheckSize;
+    CommentTextProperty.OnChange += RefreshCommentState;
   }
 
   public EZData.Property<string> CharactarsCaptionProperty
@@ -50,6 +52,21 @@
     set { CharactersCountProperty.SetValue(value); }
   }
 
+  private readonly EZData.Property<bool> _privateIsOverLimitProperty = new EZData.Property<bool>();
+  /// <summary>
+  /// True while the comment is longer than the limit, so the view can mark the counter.
+  /// </summary>
+  public EZData.Property<bool> IsOverLimitProperty
+  {
+    get { return _privateIsOverLimitProperty; }
+  }
+
+  public bool IsOverLimit
+  {
+    get { return IsOverLimitProperty.GetValue(); }
+    private set { IsOverLimitProperty.SetValue(value); }
+  }
+
   private readonly EZData.Property<string> _privateSaveButtonTextProperty = new EZData.Property<string>();
   public EZData.Property<string> SaveButtonTextProperty
   {
@@ -60,6 +77,21 @@
   {
     get { return SaveButtonTextProperty.GetValue(); }
     set { SaveButtonTextProperty.SetValue(value); }
+  }
+
+  private readonly EZData.Property<bool> _privateCanSaveProperty = new EZData.Property<bool>();
+  /// <summary>
+  /// True while SaveClick would send the comment: it is changed and within the limit.
+  /// </summary>
+  public EZData.Property<bool> CanSaveProperty
+  {
+    get { return _privateCanSaveProperty; }
+  }
+
+  public bool CanSave
+  {
+    get { return CanSaveProperty.GetValue(); }
+    private set { CanSaveProperty.SetValue(value); }
   }
 
   private readonly EZData.Property<string> _privateCancelButtonTextProperty = new EZData.Property<string>();
@@ -95,7 +127,7 @@
   /// </summary>
   public override void Clean()
   {
-    CommentTextProperty.OnChange -= CheckSize;
+    CommentTextProperty.OnChange -= RefreshCommentState;
     base.Clean();
   }
 
@@ -106,24 +138,27 @@
     SaveButtonText = Language.Common.Save;
     CharactarsCaption = Language.Information_AboutOtherPlayers_Dialog.CommentContact; 
     CommentText = _description;
-    CheckSize();
+    RefreshCommentState();
   }
 
   public void SaveClick()
   {   
-    // Unchanged text sends nothing and leaves the dialog open.
-    if (_description != CommentText)
+    // Unchanged or too long text sends nothing and leaves the dialog open with the text kept.
+    RefreshCommentState();
+    if (!CanSave)
     {
-      if (Data.Get<UserInfoDialogType>("type") == UserInfoDialogType.Blacklist)
-      {
-        CoreBase.Server.BlackList.UpdateBlackuser(_userId, CommentText);
-      }
-      else
-      {
-        CoreBase.Server.Contacts.UpdateContact(_userId, CommentText);
-      }
-      CancelClick();
+      return;
     }
+
+    if (Data.Get<UserInfoDialogType>("type") == UserInfoDialogType.Blacklist)
+    {
+      CoreBase.Server.BlackList.UpdateBlackuser(_userId, CommentText);
+    }
+    else
+    {
+      CoreBase.Server.Contacts.UpdateContact(_userId, CommentText);
+    }
+    CancelClick();
     
   }
   public void CancelClick()
@@ -132,10 +167,16 @@
     PanelManager.Back();
   }
 
-  private void CheckSize()
+  /// <summary>
+  /// Derives the counter and the IsOverLimit and CanSave states from the current text.
+  /// </summary>
+  private void RefreshCommentState()
   {
-    // Shows the characters left, clamped at 0: 200 characters shows "55", and 300 shows "0".
-    CharactersCount = CommentText.Length > MaxCharacters ? "0" : (MaxCharacters - CommentText.Length).ToString();
+    // Negative past the limit: 200 characters shows "55", 255 shows "0", and 300 shows "-45".
+    int remaining = MaxCharacters - CommentText.Length;
+    CharactersCount = remaining.ToString();
+    IsOverLimit = remaining < 0;
+    CanSave = remaining >= 0 && _description != CommentText;
   }
 
 }
